In checkbox mode the category dialog can lose the customer's existing choice. Categories outside the first top-level branch open unticked, so OK drops them. Pressing OK with nothing ticked wipes the caller's list, even after Cancel. Existing choices should survive both.

On load, the form marks only tree_Menu.Nodes[0] and what hangs below it from _CustomerTreeNums. Nodes holds every top-level node, so a second or third root never receives its ticks. That is more than a display fault: OK overwrites _CustomerTreeNums with whatever GetSelectSQL collects from the tree, so a category that was never ticked on load falls out of the result although the user never touched it. The second loss sits in the OK handler itself, which stores the collected string in _CustomerTreeNums before testing it for emptiness. By the time the message box refuses the choice, the caller's value is already gone.

Take roots 01 and 02 and an incoming value of "0101,0201", where each code belongs to the matching root. Today only 0101 opens ticked, and an immediate OK probably gives back "0101". With every root visited, both open ticked and both should come back, though the exact form of the string remains up to GetSelectSQL. Now let the user untick everything and press OK: the field becomes "", the message appears, and cancelling leaves the caller with "". Holding the collected string in a local until it passes the test leaves the field at "0101,0201".

Looping over the roots in the load handler is enough, because SetNodeState already takes a starting node and handles its descendants. For the second fault I could save the old value and restore it on refusal or in Cancel, but the field would still be briefly wrong and every exit would need to remember it. Assigning only an accepted value is simpler. An empty tree also stops being a problem on load: indexing Nodes[0] throws there, while the loop does nothing.

Callers that turn checkboxes off and read _oCustomerTree are unaffected, since the collected string is only used when CheckBoxes is on. A test should pin down a tree with two roots and a code under each, an accepted OK that updates the field, and a refused OK followed by Cancel that leaves the field as it was passed in. Whether the category data really has several roots still has to be checked; with a single root the marking is the same as now.

@@ -47,9 +47,13 @@
             tree_Menu.CheckBoxes = _CheckBoxes;
             tree_Menu.canEditTree = _CanEditTree;
             tree_Menu.Refresh_Tree();
-            // Only the first root and its descendants are marked, using whatever _CustomerTreeNums
-            // held before the form loaded.
-            SetNodeState(tree_Menu.Nodes[0], _CustomerTreeNums);
+            // Every root and its descendants are marked, using whatever _CustomerTreeNums held
+            // before the form loaded. A root skipped here would lose its categories on OK even
+            // though the user never unchecked them.
+            foreach (TreeNode root in tree_Menu.Nodes)
+            {
+                SetNodeState(root, _CustomerTreeNums);
+            }
         }
 
         private bool IsCheckedNode(TreeNode tn, string CustomerTreeNums)
@@ -97,13 +101,15 @@
         {
             if (tree_Menu.CheckBoxes)
             {
-                _CustomerTreeNums = tree_Menu.GetSelectSQL("分类编号", _is优化返回值);
-                // An empty result means nothing usable was checked, so the dialog stays open.
-                if (_CustomerTreeNums == "")
+                string selectedNums = tree_Menu.GetSelectSQL("分类编号", _is优化返回值);
+                // An empty result means nothing usable was checked, so the dialog stays open and
+                // _CustomerTreeNums keeps its value in case the user cancels afterwards.
+                if (selectedNums == "")
                 {
                     MessageBox.Show("请选择一个分类.");
                     return;
                 }
+                _CustomerTreeNums = selectedNums;
             }
             else
             {
